The match string button shows the string for the current record as an info message and then forgets it. Someone checking why two records do or do not match has to click on one row, move to the other, click again and compare two possibly long strings by eye, where a stray space or a change of case is easy to miss. From the second click on, while the form stays open, the button should also say whether the string is identical to the one shown before, and if not, at which character they first differ. The existing message stays as it is.

Today clicked() asks GallalinMatchingHelper.getMatchStr for the string of the record returned by the reference row's getEntityRecord(), puts it in the local matchstr and passes it to Global.info. The comment above that call says outright that nothing else is done with the text. Once the click ends, the value survives only as a line in the infolog.

That is thin for what the button is presumably used for. A match string is of interest mainly in relation to another one: two records whose strings agree are probably candidates for each other, and two that look alike but differ somewhere are the puzzling case. The button acts on whatever record the cursor holds when clicked, so looking at two records already means two clicks with a move in between. The comparison is the step left to the user's eyes, and trailing blanks or letter case are just what eyes skip over.

The smallest thing that closes the gap is to remember the last string on the control itself and compare on the next click. I keep it in a private field beside _element, so it lives as long as the button object does, which is probably as long as the form is open. A static field would carry a string from one opened form into another, which would be confusing. Comparing against some other row picked automatically would need a rule for which row that is, and nothing in this method suggests one; letting the user choose both records by clicking needs no such rule.

The comparison goes into a small private static method, compareMatchStr, which takes the two strings and returns the sentence to show. It walks both strings while the characters are equal and stops at the first difference or at the end of the shorter one. If it has reached the end of both, they are identical; otherwise the stopping index plus one is the position a person would count. I compare characters exactly. Whether the matching itself ignores case still has to be checked, but since the text reports a difference between strings and makes no claim that the records fail to match, an exact answer is right either way.

Take a first record that yields ABC100 and a second that yields ABC200. At present the two clicks give the messages ABC100 and ABC200 and nothing more. With the change the first click still gives only ABC100, and the second gives ABC200 plus a message that the match string differs from the previous one at character 4. If the second string were ABC100 with a trailing blank, today's two messages would look the same, whereas the new one points at character 7. Two equal strings produce the sentence saying they are identical.

A few edges need care. On the first click the field is null, so no comparison is shown. Should the helper ever return null, the comparison is skipped as well, and because null is then stored, the following click counts as a first one. An empty string is a real value: against ABC100 it differs at character 1. The field is assigned only after the messages are out, so a click on which getMatchStr throws leaves the earlier string in place for the next attempt.

Clicking twice on the same unchanged row reports an identical string. That is trivially true, and I leave it so, because the same sequence is useful after the record has been altered: it then tells whether the string moved. The wording therefore speaks of the previous match string, not of another record. Two comments also need attention: the one claiming nothing else happens to the text becomes false, and the header should mention the comparison.

A test should pin that a single click adds exactly the match string, that a second click adds the match string unchanged followed by one comparison message, and that the third click compares with the second and not with the first. For the positions, I would cover equal strings, a difference in the middle, one string being a prefix of the other in both directions, and a pair differing only in case.

@@ -3,6 +3,8 @@
  * GallalinMDObjectRef row and shows it as an info message. It reads the row through the form's
  * cached GallalinMDObjectRef accessor, so it acts on whatever record that cursor holds when
  * clicked. Only the constructor given a form run sets form.
+ * From the second click on it also tells whether the match string equals the one shown by the
+ * click before, and if not, at which character the two first differ.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private GallalinProcessEntityMatchObject _element;
+
+			// Match string shown by the last click, null as long as there is none to compare with.
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private string _previousMatchStr;
 
 			private GallalinProcessEntityMatchObject form
 			{
@@ -62,6 +68,30 @@
 			}
 
 			/// <summary>
+			/// Describes how a match string compares with the one shown before it.
+			/// </summary>
+			/// <param name="previous">The match string shown by the click before.</param>
+			/// <param name="current">The match string shown by this click.</param>
+			/// <returns>The message text for the infolog.</returns>
+			private static string compareMatchStr(string previous, string current)
+			{
+				// The comparison is exact, so a difference in case or in blanks counts too.
+				int pos = 0;
+				while (pos < previous.Length && pos < current.Length && previous[pos] == current[pos])
+				{
+					pos++;
+				}
+
+				if (pos == previous.Length && pos == current.Length)
+				{
+					return "The match string is identical to the previous one.";
+				}
+
+				// Characters are counted from 1 in the message.
+				return string.Format("The match string differs from the previous one at character {0}.", pos + 1);
+			}
+
+			/// <summary>
 			/// This method is declared in the kernel class FormCommandButtonControl.
 			/// </summary>
 			public override void clicked()
@@ -79,8 +109,15 @@
 					// The string is built from the reference row's getEntityRecord(), not from the
 					// getRecord() value that the navigation controls use.
 					matchstr = GallalinMatchingHelper.getMatchStr(form.GallalinMDObjectRef.getEntityRecord());
-					// Global.info adds the text to the infolog, and nothing else is done with it.
+					// Global.info adds the text to the infolog.
 					Global.info(matchstr);
+					// The text is then compared with the one from the click before, if there was one,
+					// and kept for the next click.
+					if (_previousMatchStr != null && matchstr != null)
+					{
+						Global.info(compareMatchStr(_previousMatchStr, matchstr));
+					}
+					_previousMatchStr = matchstr;
 					#endregion
 				}
 				finally
